The recharge reply carries a total count and a total amount next to the list of recharged items, all as text, and nothing tells a caller whether those totals fit the items. Anyone showing or printing a reply has to parse and add the figures up themselves, and an empty or malformed figure is easily mistaken for zero.

We want the reply to say whether each total, and both together, agree with the items, differ from them, or cannot be compared. The answer must not depend on the machine's regional settings. Received text stays exactly as it is.

The reply keeps every figure as a string. The comment on `_totalMoney` says outright that nothing ties it to the `fMoney` values in `projectList`, and that any agreement depends on whoever fills the object. The comment on `_totalNum` warns that `int.Parse` on the empty default throws FormatException. So the model knows about both hazards and leaves each caller to deal with them alone.

That matters because this object describes money taken for card items. The total and the lines probably end up on the same receipt or screen, and a customer adds them up by eye. A reply whose lines come to a different sum than its total deserves to be noticed before it is shown. The object holding both sides is the natural place to ask, since the comparison needs nothing from outside it.

Take a reply with `totalMoney` "300.00" and two entries whose `fMoney` is "100.0" and "150". Under the present lines a caller gets three strings and no hint of trouble. With the new lines `CheckTotalMoney` reads 300.00, sums the entries to 250.0 and returns `Differ`. If the second entry says "200" instead, the sum is 300.0 and the result is `Agree`, because decimal comparison ignores trailing zeros where a string comparison would not.

A plain true or false is not enough. A reply built with `new ProjectRechargePayRet()` has an empty `totalNum` and `totalMoney`, and the shop functions do create one that way, probably when the service gives no usable answer. Calling that a mismatch would raise a false alarm, and calling it a match would be a lie. So the result has three values, and `Unreadable` is the zero value, which means a variable nobody has assigned never claims agreement.

For the numbers I use decimal rather than double. Amounts such as "0.1" and "0.2" have to add up to exactly "0.3", and double would turn that into a mismatch. Counts go through the same path: a count sent as "2.0" still equals "2", and I do not have to assume the server only sends whole numbers.

Culture is the other trap. Parsing with the machine's settings reads "300.00" as 30000 on a German system, where the point is a group separator. The text comes from a service, not from a local user, so I parse with the invariant culture. I also allow only surrounding white space, a leading sign and a decimal point. Thousands separators stay out on purpose: with them allowed, "1,5" would quietly become 15. Text like that gives `Unreadable`, which is the honest answer.

The check has to be all or nothing on the entries. If one `fNum` is empty, skipping it or counting it as zero would produce a sum that looks real and is not. `SumProjects` therefore returns null as soon as one figure cannot be read, and `Compare` turns that into `Unreadable`. The same goes for a null entry or a null list, which the header already admits can arise when a setter stores null.

An empty list is different, because it has a perfectly good sum of zero. A total of "0" with no entries agrees, and a total of "100" with no entries differs. I think that second case is worth flagging, since a stated amount with nothing behind it is just the sort of reply the check exists for. The untouched reply is not caught by this, because its empty total is unreadable whatever the list holds.

When both totals are combined, a proven difference should win over an unreadable figure. If the count is missing but the money clearly does not add up, the caller needs to hear about the money. So `CheckTotals` returns `Differ` if either side differs, then `Unreadable` if either side cannot be compared, and `Agree` only when both agree. `CheckTotalNum` and `CheckTotalMoney` remain available for a caller who wants to know which one is at fault.

I considered changing the properties to numeric types, or having the setters validate. Either would alter what existing code compiles against or what a received reply can hold, and one odd figure could make a whole reply unusable. I also considered read-only properties for the results, but the service call returns this type from a post, so a serializer is probably involved and might write extra properties out. Methods avoid that question, and they also make it plain that the answer is worked out afresh from the current text on each call.

The reply object itself gets a `CheckTotals` that goes through `basePlatformResponseData` and `baseMapResponse`, returning `Unreadable` if either has been set to null. It deliberately ignores `resultCode` and `logicCode`. Their meaning is not defined by this model, and folding success into the answer would blur two separate questions, so the comment on the method says so.

The payment modes stay out of it. `payModeList` holds `ProjectRechargePayRInfo` entries, a type whose members I would have to check first, and whether payments should sum to the total is a business rule that discounts may well break. It also still has to be checked with the service that `fMoney` is a line amount and not a unit price. Nothing calls the new methods yet, so that can be settled before a screen relies on them.

The comments need attention as well. The one on `_totalMoney` would mislead if it kept saying nothing here relates the two, so it now says the setter does not enforce agreement and points to the check. The `_totalNum` comment gains a similar pointer, and the header mentions that the checks read the text and store nothing. One limit remains: entries close to the largest decimal could overflow while being summed and throw, which I accept for recharge amounts.

Tests should pin the 300.00 example in both forms, the fresh reply giving `Unreadable`, and a single blank `fNum` making the count `Unreadable` rather than different. I would add the empty list with "0" and with "100", a null list, a null entry, and a null payload. One case should run under a German culture with "300.00", and one should combine an unreadable count with differing money and expect `Differ`. A final assertion that the strings are unchanged after checking covers the promise about received text.

@@ -6,6 +6,8 @@
  * and list is created with its owner, so a chain such as
  * ret.basePlatformResponseData.baseMapResponse.projectList reads without null checks unless a
  * setter stores null. All scalar values, counts and amounts included, are kept as text.
+ * The Check methods read the totals and the projectList figures as numbers to compare them; they
+ * store nothing and leave the received text alone.
  */
 namespace SolvaLin.Model
 {
@@ -46,6 +48,19 @@
             get { return _resultMsg; }
             set { _resultMsg = value; }
         }
+
+        /// <summary>
+        /// Compares both totals of the payload with its projectList entries. The status strings are
+        /// not consulted, so the answer says nothing about whether the recharge succeeded.
+        /// </summary>
+        public ProjectRechargeTotalsState CheckTotals()
+        {
+            if (_basePlatformResponseData == null || _basePlatformResponseData.baseMapResponse == null)
+            {
+                return ProjectRechargeTotalsState.Unreadable;
+            }
+            return _basePlatformResponseData.baseMapResponse.CheckTotals();
+        }
     }
 
 
@@ -111,7 +126,7 @@
 
         /// <summary>
         /// Quantity is text; int.Parse on the empty default throws FormatException, so check for
-        /// empty or use TryParse.
+        /// empty or use TryParse. CheckTotalNum compares it with the fNum values in projectList.
         /// </summary>
         private string _totalNum = string.Empty;
         /// <summary>
@@ -124,8 +139,8 @@
         }
 
         /// <summary>
-        /// Also text, and nothing here ties it to the fMoney values in projectList; any agreement
-        /// between them depends on whoever fills the object.
+        /// Also text, and the setter does not tie it to the fMoney values in projectList; any
+        /// agreement depends on whoever fills the object, and CheckTotalMoney tells whether it holds.
         /// </summary>
         private string _totalMoney = string.Empty;
         /// <summary>
@@ -160,6 +175,112 @@
             get { return _payModeList; }
             set { _payModeList = value; }
         }
+
+        /// <summary>
+        /// Compares totalNum with the sum of the fNum values in projectList.
+        /// </summary>
+        public ProjectRechargeTotalsState CheckTotalNum()
+        {
+            return ProjectRechargeFigures.Compare(_totalNum, SumProjects(p => p.ReadNum()));
+        }
+
+        /// <summary>
+        /// Compares totalMoney with the sum of the fMoney values in projectList.
+        /// </summary>
+        public ProjectRechargeTotalsState CheckTotalMoney()
+        {
+            return ProjectRechargeFigures.Compare(_totalMoney, SumProjects(p => p.ReadMoney()));
+        }
+
+        /// <summary>
+        /// Both checks in one answer. A proven difference outranks an unreadable figure, and Agree
+        /// is returned only when both totals agree.
+        /// </summary>
+        public ProjectRechargeTotalsState CheckTotals()
+        {
+            ProjectRechargeTotalsState num = CheckTotalNum();
+            ProjectRechargeTotalsState money = CheckTotalMoney();
+            if (num == ProjectRechargeTotalsState.Differ || money == ProjectRechargeTotalsState.Differ)
+            {
+                return ProjectRechargeTotalsState.Differ;
+            }
+            if (num == ProjectRechargeTotalsState.Unreadable || money == ProjectRechargeTotalsState.Unreadable)
+            {
+                return ProjectRechargeTotalsState.Unreadable;
+            }
+            return ProjectRechargeTotalsState.Agree;
+        }
+
+        /// <summary>
+        /// Null when the list, an entry or a figure is missing or unreadable, since a partial sum
+        /// would look like a real one. An empty list sums to zero.
+        /// </summary>
+        private decimal? SumProjects(System.Func<ProjectRechargePayRetPInfo, decimal?> read)
+        {
+            if (_projectList == null)
+            {
+                return null;
+            }
+            decimal sum = 0m;
+            foreach (ProjectRechargePayRetPInfo project in _projectList)
+            {
+                decimal? figure = project == null ? null : read(project);
+                if (!figure.HasValue)
+                {
+                    return null;
+                }
+                sum += figure.Value;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing a total with the projectList entries.
+    /// </summary>
+    public enum ProjectRechargeTotalsState
+    {
+        /// <summary>
+        /// A figure is missing or not a plain number, so nothing can be said either way.
+        /// </summary>
+        Unreadable = 0,
+        Agree = 1,
+        Differ = 2
+    }
+
+    /// <summary>
+    /// Reads the text figures of the reply independently of the machine's regional settings.
+    /// </summary>
+    internal static class ProjectRechargeFigures
+    {
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const System.Globalization.NumberStyles PlainNumber =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static ProjectRechargeTotalsState Compare(string total, decimal? sum)
+        {
+            decimal? stated = Read(total);
+            if (!stated.HasValue || !sum.HasValue)
+            {
+                return ProjectRechargeTotalsState.Unreadable;
+            }
+            return stated.Value == sum.Value ? ProjectRechargeTotalsState.Agree : ProjectRechargeTotalsState.Differ;
+        }
     }
 
     /// <summary>
@@ -191,5 +312,21 @@
             get { return _fMoney; }
             set { _fMoney = value; }
         }
+
+        /// <summary>
+        /// fNum as a number, or null when the text is not a plain number.
+        /// </summary>
+        internal decimal? ReadNum()
+        {
+            return ProjectRechargeFigures.Read(_fNum);
+        }
+
+        /// <summary>
+        /// fMoney as a number, or null when the text is not a plain number.
+        /// </summary>
+        internal decimal? ReadMoney()
+        {
+            return ProjectRechargeFigures.Read(_fMoney);
+        }
     }
 }
